Channels that the PLC pauses halfway through a run are not followed through to the end on the Dpl2 line. A force-finish request only completes channels that are still running, so paused ones stay unfinished and can start again later. Channels stopped by a PLC suspension are never continued, and others may be continued while the suspension still holds. A paused channel that cannot be found at resume time is forgotten. Paused channels should be finished on force finish, and otherwise continued once neither a pause signal nor a suspension holds, without losing any.

The fixture keeps a record of channels that were stopped halfway, in fix.halfwayStopChl, and mirrors it to the ini file under "halfwayStopChl" plus the fixture number. The idea is sound: when a PLC signal pauses a channel, its name goes into the record, and when the signal clears, the recorded channels are continued. The trouble is that several paths which stop, finish or resume channels either ignore that record or throw part of it away.

Force finish is the clearest case. When Type_198 reads 1, the handler asks GetRuningChl for the running channels, stops them, waits a second, resets them so that they complete directly, and writes 0 to 704. A channel already paused is not running, so it is not in that list. The PLC gets its answer, but the paused channel has not been finished.

Take a fixture with channels A and B, both paused and recorded as "A,B", and let the force-finish request arrive. Today the running list is empty, nothing is reset, 704 is still set to 0, and chlStopAndContinue runs straight afterwards. If the pause signal has cleared by then, both channels are sent a continue command, which is the opposite of what was requested. With the new handling both are reset, the record becomes empty, and chlStopAndContinue has nothing left to continue.

The reset is the right command for a paused channel because the present sequence already applies it to channels that have just been stopped. The one-second wait exists only to let a stop take effect, so I keep it for the case where something was running and skip it when every channel was already paused. With A running and B paused, A is stopped, the wait follows, and A and B are reset together in one call. The tip text stays as it is and now also names the paused channels.

A channel can be recorded and still read as running for a moment, since a stop is not instant. Joining the two lists naively could therefore reset the same channel twice in one command. I compare by ToString, because that is the identity the record already uses, and I avoid relying on the channel lookup returning the same object each time, which I would have to check.

Suspension is the second gap. When bSuspension holds, the handler calls SendStopAll for the device of the first running channel and records nothing. Once the suspension lifts, the resume branch looks at an empty record and does nothing, so the channels stay stopped. I want those channels in the same record, so that the existing resume path picks them up without a second mechanism beside it.

SendStopAll is given one DevID, so I record only this fixture's running channels that share it. If the fixture spans two devices, the other device's channels still read as running on the next pass, and they are stopped and recorded then. Recording every running channel at once would be simpler, but it would note channels that have not been stopped, and a short suspension would then send a continue to something that never paused. If other fixtures share a device, their channels are not recorded by this fixture's suspension; I leave that as it is.

The recording applies only to a Dpl2 PLC in stage 7Runing. The resume branch sits behind the same PLC type check, and the record is emptied on every pass in any other stage, so a name stored elsewhere would either never be used or vanish at once. The stop itself keeps its present reach and still happens for any PLC type and stage.

Suspension also conflicts with resuming. The resume branch runs earlier in the pass than the suspension check and does not ask about it. If Type_15 stops asking for a pause while the suspension still holds, the recorded channels are continued, the record is cleared, and the suspension check then stops them again with no trace left. Making the resume branch conditional on bSuspension being false closes that. If the signal changes between the two reads in one pass, the channel is either stopped and recorded again there, or caught on the next pass once it reads as running.

The third gap is in the resume branch itself, and its own comment admits it: the list is cleared even when some stored names match no channel, and those are dropped. Suppose the record is "A,B" and only A can be looked up. Today A is continued and the record becomes empty, so B stays paused for good. With the change A is continued and the record becomes "B", so B is tried again on the next pass. When nothing is found, no continue command goes out at all, whereas today an empty list is sent. A name that never matches again does no lasting harm, because leaving the running stage still empties the record.

Force finish treats unmatched names differently: it empties the whole record. Keeping such a name would mean that a channel the PLC asked to finish could be continued as soon as it reappeared. The cost is that a channel which cannot be found at that moment is not reset either, but that is already so today, and not restarting it is the safer outcome.

The pause path has a smaller fault of its own. It adds the name of every running channel on each pass, so a channel whose stop takes two passes to show is stored as "A,A". That does not break resuming, but it makes the stored text misleading and longer than it needs to be. With suspension recording into the same list, repeats would become more common, since one pass can now hit both paths for a channel that still reads as running.

All of these paths need the same step: replace the names, then write the ini entry. I put that in one private method that takes the names to keep, removes repeats and saves them. Callers build their argument from the current record itself, so the method must copy the names into a list before clearing, or the lazy query would read an emptied collection. I considered a separate record for suspension, but it would need its own ini key and its own clearing rules. The key and the comma-joined text stay unchanged, so values already saved keep their meaning. Nothing public changes either: the program creates the executor through its parameterless constructor, and that still works as before.

A test with fake PLC signals and a fake client should pin down a few sequences. Force finish with one running and one paused channel resets both, while force finish with only paused channels sends no stop. A suspension followed by its release continues exactly the channels that were stopped, and a pause signal clearing during a suspension continues nothing. A partial lookup leaves the missing name recorded, and two pause passes over the same running channel leave one entry. One thing still has to be checked on a real device: that a channel stopped through SendStopAll accepts SendContinue as one stopped through SendStop does. It probably does, since both stops pass the same false flag.

@@ -176,23 +176,16 @@
                     {
                         PlcState.plcGZgyy_WritePlcState(fix, 702, 0);//向干燥仪写应答信号
                     }
-                    // Force finish: stop the running channels, wait 1 s so the stop can take
-                    // effect before the reset, then clear their marks so they complete directly.
-                    // The request is answered whether or not a channel was running.
+                    // Force finish covers the running channels and the ones paused halfway. The
+                    // request is answered whether or not there was a channel to finish.
                     if (GetPlcStatus.LookPlcStatus(fix, PlcStatus.type.Type_198,1))
                     {
-                        List<Channel> chls = GetRuningChl(fix);
-                        if (chls.Count > 0)
-                        {
-                            ((OnLineEx)ConfigVariable.Instance.Client).SendStop(chls, false);
-                            System.Threading.Thread.Sleep(1000);
-                            ConfigVariable.Instance.Client.SendResetChlStatus(chls, true);
-                            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Software, $"停止以下通道,并清除标记,使其直接完成:{string.Join(",", chls)}");
-                        }
+                        chlForceFinish(fix);
                         PlcState.plcGZgyy_WritePlcState(fix, 704, 0);//向干燥仪写应答信号
                     }
                     // This runs after the Type_198 handling. Channels that were reset there are no
-                    // longer running, so they are not collected again as halfway-stopped.
+                    // longer running and no longer recorded, so they are neither collected again
+                    // as halfway-stopped nor continued.
                     chlStopAndContinue(fix);
 
                     // Type_199 at 1 selects writing 2 to 708, and any other reading selects 1.
@@ -229,8 +222,7 @@
                     {
                         PlcState.plcGZgyy_WritePlcState(fix, 708, 0);//向干燥仪写测试结果信号
                     }
-                    fix.halfwayStopChl.Clear();
-                    ConfigVariable.Instance.WriteIni("halfwayStopChl" + fix.FixtureID, string.Join(",", fix.halfwayStopChl));
+                    SetHalfwayStopChl(fix, new string[0]);
                 }
             }
 
@@ -242,6 +234,15 @@
                 if (chls.Count > 0)
                 {
                     ConfigVariable.Instance.Client.SendStopAll(ConfigVariable.Instance.devType,((ChlBase)chls[0]).DevID, false);
+                    // Only a Dpl2 fixture in 7Runing can resume channels. SendStopAll reaches one
+                    // device, so only the channels of that device are recorded as halfway-stopped.
+                    if ((int)ConfigVariable.Instance.ConfigPlus.devPlcType == DevPlcTypeDpl2
+                        && fix.Progres == LineStatusProgress.alStatusProgress.alStatusProgress_7Runing)
+                    {
+                        var devId = ((ChlBase)chls[0]).DevID;
+                        var stopNames = chls.Where(c => ((ChlBase)c).DevID == devId).Select(c => c.ToString());
+                        SetHalfwayStopChl(fix, fix.halfwayStopChl.Concat(stopNames));
+                    }
                 }
             }
             #endregion
@@ -268,6 +269,36 @@
             return true;
         }
         /// <summary>
+        /// 强制完成:停止运行中的通道,并清除运行中和中途停止的通道的标记,使其直接完成
+        /// </summary>
+        /// <param name="fix"></param>
+        private void chlForceFinish(FixStatusPlus fix)
+        {
+            List<Channel> runChls = GetRuningChl(fix);
+            // A recorded channel can still read as running until its stop takes effect, so the
+            // ones already in runChls are left out here.
+            List<Channel> stopChls = GetlistHalfwayStopChl(fix)
+                .Where(s => !runChls.Any(r => r.ToString() == s.ToString())).ToList();
+            if (runChls.Count > 0)
+            {
+                // Wait 1 s so the stop can take effect before the reset.
+                ((OnLineEx)ConfigVariable.Instance.Client).SendStop(runChls, false);
+                System.Threading.Thread.Sleep(1000);
+            }
+            List<Channel> chls = runChls.Concat(stopChls).ToList();
+            if (chls.Count > 0)
+            {
+                ConfigVariable.Instance.Client.SendResetChlStatus(chls, true);
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Software, $"停止以下通道,并清除标记,使其直接完成:{string.Join(",", chls)}");
+            }
+            // Names without a matching channel are dropped too, so that nothing is continued
+            // after a force finish.
+            if (fix.halfwayStopChl.Count > 0)
+            {
+                SetHalfwayStopChl(fix, new string[0]);
+            }
+        }
+        /// <summary>
         /// 暂停或继续通道//因不知道PLC是否存储数据，所以指存储于电脑中
         /// </summary>
         /// <param name="fix"></param>
@@ -287,16 +318,19 @@
                 {
                     chlStop(fix, PlcStatus.type.Type_15);
                 }
-                else
-                {
-                    // The list is cleared even when some stored names no longer match a configured
-                    // channel. Those channels are dropped without being continued.
+                else if (!GetPlcStatus.bSuspension(fix))
+                {
+                    // Nothing is continued during a suspension, because the suspension check would
+                    // stop it again. Stored names that match no channel now stay in the list and
+                    // are tried again on the next pass.
                     if(fix.halfwayStopChl.Count > 0)
                     {
                         List<Channel> chls = GetlistHalfwayStopChl(fix);
-                        ConfigVariable.Instance.Client.SendContinue(chls);
-                        fix.halfwayStopChl.Clear();
-                        ConfigVariable.Instance.WriteIni("halfwayStopChl" + fix.FixtureID, string.Join(",", fix.halfwayStopChl));
+                        if (chls.Count > 0)
+                        {
+                            ConfigVariable.Instance.Client.SendContinue(chls);
+                            SetHalfwayStopChl(fix, fix.halfwayStopChl.Where(n => !chls.Any(c => c.ToString() == n)));
+                        }
                     }
                 }
             }
@@ -337,13 +371,25 @@
             {
                 ((OnLineEx)ConfigVariable.Instance.Client).SendStop(chls, false);
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Software, $"{PlcStatus.Text(t)},停止以下通道:{string.Join(",", chls)}");
-                foreach (var chl in chls)
-                {
-                    fix.halfwayStopChl.Add(chl.ToString());
-                }
-
-                ConfigVariable.Instance.WriteIni("halfwayStopChl" + fix.FixtureID, string.Join(",", fix.halfwayStopChl));
-            }
+                SetHalfwayStopChl(fix, fix.halfwayStopChl.Concat(chls.Select(c => c.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// 更新中途停止的通道记录,去除重复项,并保存到ini
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <param name="names"></param>
+        private void SetHalfwayStopChl(FixStatusPlus fix, IEnumerable<string> names)
+        {
+            // names may be a query over halfwayStopChl itself, so it is copied before the clear.
+            List<string> newNames = names.Distinct().ToList();
+            fix.halfwayStopChl.Clear();
+            foreach (var name in newNames)
+            {
+                fix.halfwayStopChl.Add(name);
+            }
+            ConfigVariable.Instance.WriteIni("halfwayStopChl" + fix.FixtureID, string.Join(",", fix.halfwayStopChl));
         }
 
         /// <summary>
